The duplicate check for devices (matching Chinese name, short name or nameplate) always compares against every row in the device table. That works when adding a device, but when an existing device is edited, its own row matches, so saving a device without renaming it looks like a clash with itself. The check should be able to skip one given device id, so an edit only reports clashes with other devices. A missing or empty id must skip nothing. The existing call with just the entity must keep behaving exactly as it does today.

Has_Device_PartColumn builds one select over t_zk_device. Its where clause is three equalities joined by or: devicename, deviceaname and devicenameplate. Each value is sent as a SqlParameter, and a null or empty field becomes DBNull so that it matches nothing. The query has no notion of which device the entity is. It matches against the whole table, including the row the entity may have been loaded from.

For an insert that is exactly right. For an update it is wrong. Update_Single_All_Data_By_DeviceId writes every column except the creation fields and locates the row by deviceid. Before that, a business layer wants to know whether the new names collide with some other device. The business layer calls Has_Device_PartColumn with only the entity, so any row that comes back is probably read as a duplicate. Take a device with deviceid 7 and devicename "路灯A" where only the technical parameters change. Today the check returns the row of device 7 itself, so the table has one row and the edit looks like a conflict even though nothing clashes.

What is missing is a way to say "ignore this device". I add an overload that takes the device id to leave out as a string. That matches how every other method in the class takes ids: Get_DEVICE_Table_ByDeviceId, Get_ProjectId_By_DeviceId and the others all take string ids and let SQL Server convert them when comparing to deviceid. The existing one-argument Has_Device_PartColumn stays, and its body becomes a call to the new overload with null. So the business layer's call compiles unchanged and returns the same rows and the same four columns as before.

Inside the overload the three or conditions go in parentheses, and one more condition is joined with and: either @exceptdeviceid is null or deviceid differs from it. The parentheses matter. Without them, and binds tighter than or, and the exclusion would apply only to the nameplate branch. I considered building the SQL text conditionally and appending the deviceid filter only when an id is given. The class never assembles SQL from pieces, though. Every method is one fixed verbatim string plus parameters, and the "is null or" form keeps that shape with a single statement and a single plan.

The exclusion value follows the same rule the three name fields already use in this method. string.IsNullOrEmpty maps to DBNull, anything else is passed as given. With DBNull, "@exceptdeviceid is null" is true, so the extra condition holds for every row and the result is identical to today's. An empty string is treated like null on purpose. Passed through as '', SQL Server would convert it to 0 against an int column and quietly exclude nothing in a less obvious way. Mapping it to DBNull makes "no id" mean one thing.

Back to the example. Called as Has_Device_PartColumn(entity, "7") with devicename "路灯A", device 7 still satisfies the name branch but fails "deviceid <> 7", so the table is empty and the edit goes through. Suppose device 9 has the same nameplate as the edited entity. Device 9 satisfies the nameplate branch and also "9 <> 7", so its row comes back and the clash is still reported. Called with null, or through the old one-argument method, both rows come back just as today.

One edge case carries over from the existing id lookups. If the caller passes an id that is not numeric, the comparison with what is probably an int identity column fails with a conversion error from the server. Get_DEVICE_Table_ByDeviceId behaves the same way with such an id. I leave that alone rather than adding parsing that no other method in the class does. The method still reads through the params overload of GetDataTable, so it stays on the ZKSQL connection like the one-argument version. The class summary's rule, that methods without a bool read ZKSQL, remains true without changes.

I am not adding deviceid to the selected columns. It would be handy for telling which device matched, but it would change the shape of the table that the existing caller gets back. That is outside what is asked. The comment inside the method currently describes the three or branches and the flag column. It gets a sentence on the excluded id and on null or empty meaning "exclude nothing". The parameter comment gains the same note for the new value. The update method also gets a short comment. It does no duplicate checking of its own, and a caller that wants one should use the new overload with the device's own DEVICEID. That way the link between the two is written down where someone reading the update will look.

A test should pin down four things. With a null or empty exclusion id, the result equals the one-argument result for the same entity. With the entity's own id, a row that matches only itself is dropped. A different device matching on any one of the three fields is still returned when the edited device's id is excluded. Excluding an id that exists but matches none of the three fields changes nothing.

Callers keep compiling. The single-argument method keeps its name, signature, columns and connection, and the overload is new, so the business layer and any other caller see no difference until they opt in by passing an id.

@@ -374,6 +374,9 @@
         /// <returns></returns>
         public bool Update_Single_All_Data_By_DeviceId(T_ZK_Device_Entity Device_Entity)
         {
+            // No duplicate check happens here; a caller that wants one should first call
+            // Has_Device_PartColumn with this entity and its own DEVICEID, so that the device
+            // being edited does not count as a clash with itself.
             // createdatetime and createuserid are commented out of the SET list and have no keys
             // below, so an update keeps the row's original creator and creation time; deviceid
             // appears only in the WHERE clause.
@@ -421,23 +424,40 @@
         /// </summary>
         public DataTable Has_Device_PartColumn(T_ZK_Device_Entity Device_Entity)
         {
+            // Checks against every device, including the one the entity may describe; when
+            // editing an existing device, pass its id to the overload below instead.
+            return Has_Device_PartColumn(Device_Entity, null);
+        }
+        /// <summary>
+        /// 通过设备的中文简称，英文简称，铭牌号，三项中任意一项【查重】，排除指定设备id（用于修改时查重）
+        /// </summary>
+        /// <param name="Device_Entity"></param>
+        /// <param name="_ExceptDeviceId">要排除的设备id，为null或空时不排除</param>
+        /// <returns></returns>
+        public DataTable Has_Device_PartColumn(T_ZK_Device_Entity Device_Entity, string _ExceptDeviceId)
+        {
             // A row is returned when any one of the three columns matches, so one table can mix
             // rows matched on different fields. flag is returned but not filtered on, so rows with
-            // any flag value count as matches. The query reads ZKSQL through the params overload.
+            // any flag value count as matches. The row whose deviceid equals _ExceptDeviceId is
+            // left out, so an edited device does not match itself; a null or empty id leaves
+            // nothing out. The query reads ZKSQL through the params overload.
             string sql = @"select [devicename]
                           ,[deviceaname]
                           ,[devicenameplate]
                           ,[flag] 
                     from [dbo].[t_zk_device]
-                    where [devicename] = @devicename
+                    where ([devicename] = @devicename
                      or [deviceaname] = @deviceaname
-                     or [devicenameplate] = @devicenameplate";
+                     or [devicenameplate] = @devicenameplate)
+                     and (@exceptdeviceid is null or [deviceid] <> @exceptdeviceid)";
             // Null or empty fields are sent as DBNull, so they match nothing rather than other
-            // rows whose column is empty.
+            // rows whose column is empty. A null or empty exclusion id is sent as DBNull too,
+            // which makes the last condition true for every row.
             return DataBaseHelper.GetDataTable(sql,
                 new SqlParameter("@devicename", string.IsNullOrEmpty(Device_Entity.DEVICENAME) ? (object)DBNull.Value : Device_Entity.DEVICENAME),
                 new SqlParameter("@deviceaname", string.IsNullOrEmpty(Device_Entity.DEVICEANAME) ? (object)DBNull.Value : Device_Entity.DEVICEANAME),
-                new SqlParameter("@devicenameplate", string.IsNullOrEmpty(Device_Entity.DEVICENAMEPLATE) ? (object)DBNull.Value : Device_Entity.DEVICENAMEPLATE));
+                new SqlParameter("@devicenameplate", string.IsNullOrEmpty(Device_Entity.DEVICENAMEPLATE) ? (object)DBNull.Value : Device_Entity.DEVICENAMEPLATE),
+                new SqlParameter("@exceptdeviceid", string.IsNullOrEmpty(_ExceptDeviceId) ? (object)DBNull.Value : _ExceptDeviceId));
         }
 
     }
